When both kissers are shoved past their borders in the same frame, the round ends twice. Both kissers are killed and both are put into their win states. The gargle plays twice. A second win message is slammed over the first, so the right kisser's loss message is the one left on screen, whatever actually happened.

A round should end exactly once, with a single loser. If both cross on the same frame, the kisser pushed further past its border should lose. On an exact tie, the left kisser loses, as the check order already implies.

The referee logic in Update runs both border checks inside one `if (!done)` block. Each check is a plain `if`, not `else if`. When the left kisser is past `leftBorder`, the first check calls `EndGame`, which sets `done = true`. The second check in the same block does not look at `done` again, so if the right kisser is also past `rightBorder` that frame, `EndGame` runs a second time. That kills the right kisser, plays the gargle again and calls `EnterWinState` on the left kisser. By then the left kisser has already been killed.

This is not far-fetched. The two kissers are pushing against each other, so a shove of both together, or one large frame step, can carry both past their borders at once.

Take `leftBorder` = -5 and `rightBorder` = 5, with the left kisser at -5.2 and the right kisser at 5.5 on the same frame.

- **Today:** the first check fires. It slams RIGHT_WIN_MESSAGE, kills left and makes right win. The second check then fires too. It slams LEFT_WIN_MESSAGE, kills right and makes left win. Each kisser ends up both dead and winning, probably in whichever visual state its last call leaves it in. The text shows the left player winning only because that check comes second.
- **Afterwards:** the left overshoot is about 0.2 and the right overshoot is 0.5. Only the right kisser is out by more, so it alone is killed, LEFT_WIN_MESSAGE is shown once and the gargle plays once.

The cheapest fix is turning the second `if` into `else if`. That stops the double ending, but it would always blame the left kisser whenever both cross, even if the right one is much further out. I prefer measuring how far each kisser is past its own border and choosing the deeper one. That is still consistent with the single-crossing rule the comment describes. `leftBorder - x > 0` is exactly `x < leftBorder`, and `x - rightBorder > 0` is exactly `x > rightBorder`, so a frame where only one kisser crosses behaves exactly as today.

For an exact tie I keep the left kisser as the loser, via `>=` in the left branch. This matches the order the checks have always run in, and avoids inventing a draw outcome the round has no message or UI for.

The loser/winner sequence is duplicated in the two branches. I pull it into one private helper that takes the loser, the winner and the message. It keeps the existing order: `EndGame`, then `Kill`, then `PlayGargle`, then `EnterWinState`. That way the two branches cannot drift apart, and a single call per frame is obvious.

`EndGame` is public, and anything else calling it after the round has ended would produce the same double slam of text. So it now returns immediately when `done` is already set. The first call still disables the controllers, shows the message and sets `done` as before. `IsDone` keeps returning true after the first ending, which is what the polling loop in the tests relies on. The header comment gains a sentence about the same-frame case, and the comment above the border checks explains why only one loser is picked.

Edge cases:
- A kisser sitting exactly on its border has zero overshoot and does not count as out, the same as the strict comparisons today.
- If only the right kisser is out, the left branch fails because `leftOut` is false, and the `else if` handles it.
- After `done` is true, nothing in the border block runs, as before.

A test should place both kissers past their borders in the same frame, with unequal overshoots. It should assert that only the deeper one is killed and that the shown message names the other player. A second case with equal overshoots should pin the tie going against the left kisser. A third should check that a second `EndGame` call leaves the first message in place.

@@ -3,7 +3,8 @@
  * Right as left_kisser and the one facing Left as right_kisser, and hides the end-of-round
  * buttons. StartFight lets both kissers move. Update then watches for a kisser pushed past its
  * border: it ends the round, marks the loser dead and the winner won, and a couple of seconds
- * later reveals the buttons for a rematch or character select. The static instance field is set in
+ * later reveals the buttons for a rematch or character select. If both are pushed out in the same
+ * frame, only the one further past its border loses. The static instance field is set in
  * Start, so IsDone can only be used after that.
  */
 using UnityEngine;
@@ -78,6 +79,12 @@
 
     public void EndGame(string message)
     {
+        // A round ends once; a second call would slam another message over the first.
+        if (done)
+        {
+            return;
+        }
+
         (FindObjectOfType(typeof(TouchController)) as TouchController).enabled = false;
         (FindObjectOfType(typeof(AIController)) as AIController).enabled = false;
         DisplayText(message);
@@ -126,22 +133,31 @@
         if (!done)
         {
             // A kisser loses when shoved past the border behind it: the right-facing left_kisser
-            // past leftBorder, the left-facing right_kisser past rightBorder.
-            if (left_kisser.transform.position.x < leftBorder)
+            // past leftBorder, the left-facing right_kisser past rightBorder. Both can cross in
+            // the same frame, so a single loser is picked: the one pushed further past its border,
+            // with an exact tie going against left_kisser.
+            float leftOvershoot = leftBorder - left_kisser.transform.position.x;
+            float rightOvershoot = right_kisser.transform.position.x - rightBorder;
+            bool leftOut = leftOvershoot > 0;
+            bool rightOut = rightOvershoot > 0;
+
+            if (leftOut && (!rightOut || leftOvershoot >= rightOvershoot))
             {
-                EndGame(RIGHT_WIN_MESSAGE);
-                left_kisser.Kill();
-                PlayGargle();
-                right_kisser.EnterWinState();
+                FinishRound(left_kisser, right_kisser, RIGHT_WIN_MESSAGE);
             }
-            if (right_kisser.transform.position.x > rightBorder)
+            else if (rightOut)
             {
-                EndGame(LEFT_WIN_MESSAGE);
-                right_kisser.Kill();
-                PlayGargle();
-                left_kisser.EnterWinState();
+                FinishRound(right_kisser, left_kisser, LEFT_WIN_MESSAGE);
             }
         }
+    }
+
+    private void FinishRound(Kisser loser, Kisser winner, string message)
+    {
+        EndGame(message);
+        loser.Kill();
+        PlayGargle();
+        winner.EnterWinState();
     }
 
     void DisplayText(string message)
